The summary under each supplier's columns shows a Total and a percentage against the economical supplier, but nothing says when that supplier left lines without a price. The percentage skips those lines, so a partial quotation can look cheaper than it is. Make a supplier with unpriced lines recognisable on its Total label. Pointing at a supplier's footer should tell how many lines are priced and, when some are not, what they cost at the economical supplier and that the percentage leaves them out. Errors while pointing should go to the status bar, not a message box.

The comparison in GetDifPercentEconomical starts from supplierLinesUnit, which keeps only the lines where PriceUnit is not zero. That is a fair choice for a percentage, because a line nobody priced cannot be compared. The trouble is that the screen never says it happened. The label rows read "% Eco", "Total" and "Total sel" in the same way for a supplier that priced everything and for one that priced half the list.

The Total row is where this misleads most. A supplier with gaps simply adds up fewer amounts, so its figure is low for a reason that has nothing to do with its prices. A buyer scanning the row picks the small number and discovers later that several lines still need another source. I want that visible before the choice is made, without changing any of the numbers.

The tooltip handler is the natural place for the detail. It already checks that the pointer is over a GridControl and that no tooltip is set, and it calls CalcHitInfo, but then it does nothing with hi. So the hit test is paid for and no information comes out of it. Using that result means I need no new control or menu item.

I considered a sixth row in the painted summary instead. Values and labels are two separate text blocks that must stay aligned row by row, and another row needs more vertical room, which depends on layout that I would have to verify. A short mark on an existing label plus a tooltip needs no extra height. "Total *" is also shorter than "Total sel", so it should not wrap where the present labels fit, at least in Portuguese.

I put the mark on Total rather than on "% Eco". The "% Eco" label becomes "-" for the economical supplier, whereas Total is shown for every supplier, so the sign always has the same home. It also stands beside the amount it qualifies. The economical supplier itself gets the mark if it has lines without a price, which is right: its total is incomplete too.

The percentage, the mark and the tooltip must agree on what counts as priced. I therefore move the PriceUnit test into GetLinesByPrice, with a flag saying which half is wanted, and let GetDifPercentEconomical ask for the priced half. With true, the filter is exactly the present nonzero comparison and returns the same list in the same order, so the percentage does not move. With false it returns the complement, so no line can be in both halves or in neither.

Take a supplier with ten lines, seven of them with a unit price. Today its label reads "Total" padded to ten characters, and pointing at its footer gives nothing from this handler. Afterwards the label reads "Total *" and the tooltip opens with "Linhas com preço: 7 / 10". If the economical supplier's lines for the other three come to 300, 250 and 650, the next row shows 1,200.00 in an en-US culture, followed by the remark that "% Eco" considers only priced lines.

Now take a supplier with all ten lines priced. The label stays "Total" with the same padding, and the tooltip is the single row "Linhas com preço: 10 / 10". There is nothing to warn about, so the cost and the remark are left out. They are also left out for the economical supplier, since its "% Eco" row is only a dash, and when GetEconomicalSupplier returns null. A supplier with no lines gets no mark and reads 0 / 0.

The cost of the gaps is paired through QuotationLineId, the key that links supplier lines to the quotation. I sum over the economical supplier's lines and ask whether any unpriced line has the same id, so each economical line counts at most once even if this supplier repeats an id. One thing still has to be checked: if lines of an unsaved quotation all share a default id, this amount would cover too much. The count of priced lines does not use the id, so it is not affected.

In the handler I accept only a footer hit on a column that has a Tag, and I stop when the tag is empty or GetSupplier returns null. Item columns and data rows therefore keep whatever they do now. The tooltip object is a string built from the supplier id, so it should compare equal as the pointer moves between columns of one supplier and the tooltip should not flicker. I still need to check that the hit info reports the column over the painted strip as well as over the footer cell itself; if it reports none there, the handler just returns.

The catch block has to change along with this. It opens a message box, which was tolerable while the body did almost nothing, but the handler now looks up a supplier and sums lines every time the pointer asks for a tooltip. A persistent fault would raise one box after another and make the grid unusable. Sending the text to the status bar keeps the fault readable without blocking the form. I also describe the new behaviour in the comments on the label rows, the handler and the file header. The new texts go through i18n, joined by concatenation and without placeholders, and probably need entries in the translation resources.

A test should pin the two label forms, one with a zero PriceUnit line and one without, and check that the percentage is the same as before for both. It should cover the tooltip text for a partial supplier, a complete one, the economical one and a quotation with no economical supplier. A hover over an item column should leave e.Info null. The form is opened from other screens through its constructor with a quotation, and a screen test helper recognises it by its type; both stay untouched, so those paths need no change.

@@ -1,6 +1,7 @@
 /*
  * Runs the supplier comparison grid of the quotation form: the acceptance and removal actions, the
- * supplier summary drawn under the footer, printing with a stored page layout, and drag and drop
+ * supplier summary drawn under the footer and the tooltip that tells how many lines a supplier has
+ * priced, printing with a stored page layout, and drag and drop
  * into the grid. Handlers change the shared _quotation, recompute prorated freight and discount
  * where acceptance changed, and refresh the affected grid rows. Supplier columns and bands are
  * found through the supplier id, which is kept in each column's Tag and used as the band name. For
@@ -175,7 +176,7 @@
 
             // Only lines where this supplier quoted a nonzero unit price are compared, so items it
             // did not price are not counted against it.
-            var supplierLinesUnit = supplier.Lines.Where(c => c.PriceUnit != decimal.Zero).ToList();
+            var supplierLinesUnit = GetLinesByPrice(supplier, true);
             var economicalLines = new List<QuotationSupplierLine>();
 
             foreach (var item in supplierLinesUnit)
@@ -205,7 +206,8 @@
         /// <summary>
         /// Builds the label rows that match GetSupplierSummary. Each label is left-aligned in 10
         /// characters followed by a space. For the economical supplier, every row except Total
-        /// shows "-", since comparing it with itself says nothing.
+        /// shows "-", since comparing it with itself says nothing. The Total label ends with " *"
+        /// while the supplier has lines without a unit price, because its total is then incomplete.
         /// </summary>
         private string GetLabelSummary(QuotationSupplier supplier)
         {
@@ -216,7 +218,8 @@
             strBuilder.Append("\r\n");
             strBuilder.AppendFormat("{0,-10} ", (supplier.EconomicalSupplier ? "-" : i18n("Desconto")));
             strBuilder.Append("\r\n");
-            strBuilder.AppendFormat("{0,-10} ", i18n("Total"));
+            var incompleteMark = GetLinesByPrice(supplier, false).Count > 0 ? " *" : string.Empty;
+            strBuilder.AppendFormat("{0,-10} ", i18n("Total") + incompleteMark);
             strBuilder.Append("\r\n");
             strBuilder.AppendFormat("{0,-10} ", (supplier.EconomicalSupplier ? "-" : i18n("Total sel")));
             strBuilder.Append("\r\n");
@@ -449,7 +452,9 @@
 
         /// <summary>
         /// Works only when the pointer is over a GridControl, no tooltip info has been set yet, and
-        /// the focused view is an AdvBandedGridView.
+        /// the focused view is an AdvBandedGridView. Over the footer of a supplier column it shows
+        /// how many lines that supplier has priced. Errors go to the status bar rather than a
+        /// message box, because this runs while the pointer moves.
         /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -463,12 +468,71 @@
                         return;
 
                     BandedGridHitInfo hi = view.CalcHitInfo(e.ControlMousePosition);
-                }
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception, false);
-            }
+
+                    // Item columns have no Tag, so only supplier columns go on from here.
+                    if (hi.HitTest != BandedGridHitTest.Footer || hi.Column == null || hi.Column.Tag == null)
+                        return;
+
+                    var supplierId = hi.Column.Tag.ToString();
+
+                    if (string.IsNullOrEmpty(supplierId))
+                        return;
+
+                    var supplier = GetSupplier(supplierId);
+
+                    if (supplier == null)
+                        return;
+
+                    // The object identifies the tooltip. It is the same for all columns of one
+                    // supplier, so moving between them does not start a new tooltip.
+                    e.Info = new ToolTipControlInfo("PriceCoverage" + supplierId, GetPriceCoverageText(supplier), supplier.SupplierName);
+                }
+            }
+            catch (Exception exception)
+            {
+                SetTextOnStatusBar(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplier's lines with a nonzero unit price, or the remaining ones when
+        /// priced is false. The economy percentage, the Total mark and the tooltip all use it, so
+        /// they agree on which lines count as priced.
+        /// </summary>
+        private static List<QuotationSupplierLine> GetLinesByPrice(QuotationSupplier supplier, bool priced)
+        {
+            return supplier.Lines.Where(c => (c.PriceUnit != decimal.Zero) == priced).ToList();
+        }
+
+        /// <summary>
+        /// Builds the footer tooltip, for example "Linhas com preço: 7 / 10". When lines are
+        /// missing a price, it adds what they cost at the economical supplier and a remark that the
+        /// economy percentage leaves them out. The economical supplier gets only the first row.
+        /// </summary>
+        private string GetPriceCoverageText(QuotationSupplier supplier)
+        {
+            var pricedCount = GetLinesByPrice(supplier, true).Count;
+            var unpricedLines = GetLinesByPrice(supplier, false);
+
+            var strBuilder = new System.Text.StringBuilder();
+            strBuilder.Append(i18n("Linhas com preço: ") + pricedCount + " / " + (pricedCount + unpricedLines.Count));
+
+            var economical = _quotation.GetEconomicalSupplier();
+
+            if (unpricedLines.Count == 0 || supplier.EconomicalSupplier || economical == null)
+                return strBuilder.ToString();
+
+            // Summing over the economical lines counts each of them at most once.
+            var unpricedTotal = economical.Lines
+                .Where(d => unpricedLines.Any(c => c.QuotationLineId == d.QuotationLineId))
+                .Sum(d => d.LineTotalOfAnalysis);
+
+            strBuilder.Append("\r\n");
+            strBuilder.Append(i18n("Linhas sem preço no fornecedor econômico: ") + unpricedTotal.ToString("n2"));
+            strBuilder.Append("\r\n");
+            strBuilder.Append(i18n("O % Eco considera somente as linhas com preço"));
+
+            return strBuilder.ToString();
         }
 
         #region Imprimir
